Decoding saints from a stream consumes everything from the current position to the end of that stream, even though the count byte at the front fixes how long the table is. A caller whose stream carries other data after the table cannot go on reading it, and a large stream is copied into memory whole for the sake of a small table. Decoding from a stream should consume the count byte and the records it declares, and leave the stream right after them. Truncated and empty streams must still be rejected as they are today, and decoding from a byte array must not change.

The stream overload of Decode copies from the stream's current position to its end into a MemoryStream, turns that into an array and hands it to DecodeBytes. That is simple, but it ignores what the format says about itself. The first byte is a record count, and each record has a fixed size, so the table's length is known as soon as one byte has been read. DecodeBytes already works that length out, but by then the stream has been drained.

This has two consequences. The first is position: whatever follows the table has been swallowed, and on a stream that cannot seek it is gone for good. The second is memory: the copy grows with the stream, while a one-byte count caps a table at 1 + 255 * 360 = 91801 bytes. If the stream never ends, the call never returns, although the table may have arrived long ago.

Take a stream of 1000 bytes whose first byte is 2. The table is 1 + 2 * 360 = 721 bytes. At present all 1000 bytes are buffered, the stream ends up at position 1000, and DecodeBytes ignores the last 279. With a bounded read, one byte gives the count, 720 more complete the table, and the stream stands at 721 with the 279 bytes still to be read. The array given to DecodeBytes holds the same first 721 bytes, so the decoded descriptions are the same.

I could keep the full copy and seek back afterwards, but that only works on seekable streams and does nothing about the memory. I could also decode record by record straight from the stream, but then the offsets and the rejection of short input would exist twice. Reading exactly one table into an array and still going through DecodeBytes keeps a single decoding path. The stream side only has to decide how many bytes to take.

That decision needs the same arithmetic DecodeBytes uses for its expected length. I don't want two copies of header plus count times record size that could drift apart, so the calculation moves into a small private helper that both paths call. The remark about the 91801 maximum goes with it, since it describes the calculation and now explains the buffer size as well. DecodeBytes gets the same number as before for every count.

Short input needs care. If I allocated the full table and returned it when the stream ended early, the missing tail would be zeros and a truncated stream would pass as a complete one with empty texts. So I track how many bytes have really arrived and cut the array down to that length. For a count of 3 the table should be 1081 bytes; if the stream holds only 400, DecodeBytes receives 400 bytes, just as it does now, and its existing length check rejects them. When the table is complete, the resize has nothing to do.

An empty stream has no count at all. ReadByte returns -1 there, and I return an empty array, which is also what the copy produces today. DecodeBytes then throws its InvalidDataException about being too small to contain the count header. A count of zero is different: the table is one byte long, the read loop never runs, and the stream is left at position 1. Reading itself has to loop, because a stream may return fewer bytes than asked for without being at its end. Only a return of 0 means that nothing more is coming. I use the plain Read overload with offset and length so that this does not rest on newer framework helpers.

The visible change for callers is where the stream stands after a successful decode. GameAssets takes its saints through DecodeBytes with the contents of a file it has read, so it is not affected. Any code that passes a stream probably disposes of it afterwards and would not notice, but that is worth checking. The new position is something callers may rely on, so the method should say so in a summary, and the description at the top of the file has to stop claiming that the whole stream is buffered.

Tests should pin the position first: a two-record table followed by extra bytes leaves the stream at 721, and the next byte read is the first extra one. The same table should be decoded from a stream that returns one byte per Read, to prove the loop. A stream that starts at a non-zero position should decode from there. Truncated, empty and zero-count streams should each give the same outcome as the same bytes passed to DecodeBytes, because that equality is what keeps the two entry points honest.

@@ -1,7 +1,7 @@
 /*
  * Reads a one-byte record count followed by that many 360-byte text records. Each record is
- * decoded as ASCII up to its first zero byte. Decode(Stream) buffers the stream and then uses the
- * same byte-array path as DecodeBytes.
+ * decoded as ASCII up to its first zero byte. Decode(Stream) buffers the count and the records it
+ * declares, nothing further, and then uses the same byte-array path as DecodeBytes.
  */
 namespace Jalleren.Content.Formats.World;
 
@@ -15,6 +15,10 @@
     public const int HeaderSize = 1;
     public const int DescriptionRecordSize = 360;
 
+    /// <summary>
+    /// Decodes the table at the stream's current position and leaves the stream just past the last
+    /// record, so that any data after the table can still be read.
+    /// </summary>
     public Saints Decode(Stream stream, string name)
     {
         if (stream is null)
@@ -22,10 +26,7 @@
             throw new ArgumentNullException(nameof(stream));
         }
 
-        using MemoryStream memory = new();
-        // Reads from the stream's current position to its end.
-        stream.CopyTo(memory);
-        return DecodeBytes(memory.ToArray(), name);
+        return DecodeBytes(ReadTable(stream), name);
     }
 
     public static Saints DecodeBytes(byte[] data, string name)
@@ -40,10 +41,8 @@
             throw new InvalidDataException("DARKLAND.SNT is too small to contain its count header.");
         }
 
-        // There can be at most 255 records, so the expected length is at most 1 + 255 * 360 =
-        // 91801.
         var descriptionCount = data[0];
-        var expectedLength = HeaderSize + (descriptionCount * DescriptionRecordSize);
+        var expectedLength = GetTableLength(descriptionCount);
 
         // Only a short file is rejected. Bytes past the last record are ignored.
         if (data.Length < expectedLength)
@@ -69,6 +68,48 @@
     }
 
     /// <summary>
+    /// Reads the count byte and then only the records it declares. The result is cut short if the
+    /// stream ends early, and empty if there is no count byte, so that DecodeBytes rejects it.
+    /// </summary>
+    private static byte[] ReadTable(Stream stream)
+    {
+        var descriptionCount = stream.ReadByte();
+
+        if (descriptionCount < 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        var table = new byte[GetTableLength(descriptionCount)];
+        table[0] = (byte)descriptionCount;
+        var length = HeaderSize;
+
+        while (length < table.Length)
+        {
+            // Read may return fewer bytes than requested; only 0 means the stream has ended.
+            var read = stream.Read(table, length, table.Length - length);
+
+            if (read == 0)
+            {
+                break;
+            }
+
+            length += read;
+        }
+
+        Array.Resize(ref table, length);
+        return table;
+    }
+
+    /// <summary>
+    /// There can be at most 255 records, so the length is at most 1 + 255 * 360 = 91801.
+    /// </summary>
+    private static int GetTableLength(int descriptionCount)
+    {
+        return HeaderSize + (descriptionCount * DescriptionRecordSize);
+    }
+
+    /// <summary>
     /// Stops at the first zero byte or after size bytes. A record with no zero keeps all 360
     /// characters, and bytes above 0x7F decode as '?'.
     /// </summary>
